Extended purge settings can only change the B, C and D compositions one at a time. When several move together, as when settings are copied from another instance or read from the serializer, A is announced after each step. A listener can then read an A computed from old and new values mixed, even a negative one, although both start and end are sound. We want a public way to apply all three as one change, used by both copy paths, with each changed channel announced and A announced once afterwards. Single-channel changes, final values and two-channel handling must stay as they are.

The composition in this class has three stored parts and one derived part. A is the remainder to 100 after B, and after C and D as well when the pump configuration reports four channels. Since A has no setter, listeners learn about it only through the OnPropertyChanged override, which raises CompositionA whenever it is called for CompositionB, CompositionC or CompositionD. That is right for a single channel being edited, because A really does follow from that one edit.

It goes wrong when several channels move as a unit. OnCopyFrom assigns B, then C, then D, and its own comment admits that each assignment can raise a CompositionA notification. OnCopyFromSerializer follows the same pattern, with C and D guarded by their Specified flags. Between those assignments the object holds a composition that neither the old settings nor the new ones ever described, and that is exactly when A is announced.

A four-channel pump makes this concrete. Suppose the current values are B = 10, C = 80, D = 0, so A is 10, and the source holds B = 80, C = 10, D = 0, where A is also 10. Today B is assigned first, and the resulting CompositionA notification arrives while C is still 80. A listener that reads A then gets 100 - 80 - 80 - 0 = -60. Only after C is assigned does a second notification let it read 10 again.

Both ends of that copy are perfectly good settings, so the -60 is purely a product of the order of assignment. A display would probably just flicker, but a listener that checks A for a sensible range could flag an error for a composition nobody asked for. Reordering the assignments does not cure it: whichever channel goes first, some pair of valid compositions puts the sum above 100 halfway through.

What is missing is an operation that treats the composition as one value. I want a public method, SetComposition, taking B, C and D. It works out which of the three differ from the stored values, stores all of them, and only then starts notifying. Because the fields are complete before the first event goes out, even a listener on CompositionB that looks at A sees the final figure.

With the same example, the new method finds B and C changed and D unchanged. It stores 80, 10 and 0, announces CompositionB, then CompositionC, then CompositionA once. A listener reading A during any of those three events gets 10. The final state is the same as today; the intermediate one is gone, and so is one of the two announcements of A.

The notifications need care, because the override would still raise CompositionA after each channel if I went through it. One route is a field that suppresses the cascade while an update runs, but that adds state which has to be reset even when a listener throws. Calling the base implementation directly for the three channel names is simpler: it announces the channel, skips the cascade and leaves nothing behind to clean up. The class is sealed, so there is no further override below it that would be bypassed.

I also considered announcing CompositionA only when its value truly differs, since in the example it is 10 before and after. That would mean computing A before and after the change, and the participation of C and D is read through Root on each access. Pulling the configuration into a plain copy between instances is a dependency I would rather not introduce. Announcing A once whenever any channel changes is close to the present rule and costs at most one redundant event.

If none of the three values differs, the method returns without raising anything. Copying identical settings should stay silent, and that probably matches what the individual setters do today. The comparison is plain inequality on doubles, with no tolerance, because adding one would quietly drop small but deliberate changes.

I do not reject a sum above 100. It is tempting to put a check in a method that sees all three values together, but the copy paths will depend on it, and they accept whatever the source holds today. A throw there could turn a loadable set of settings into a failure. The documentation on the method therefore says plainly that the values are not checked against 100, so a negative A remains possible when the caller really passes such a composition.

The serializer path has one rule I must preserve: on pumps without four channels, C and D keep their current values rather than taking the serialized ones. I start two locals from the current C and D, overwrite each only when its Specified flag is true, and hand the result over together with B. Take such a pump holding B = 10, C = 20, D = 5, and a serializer object with B = 40 and C = 30. Both before and after, C stays 20 and D stays 5, A becomes 60, and it is announced once.

There is a small shift for listeners that write back. Today, if a handler for CompositionB assigns C during a copy, the following assignment of C from the source overrides it. With all values stored first, the handler's C is written last and survives. I doubt that anything relies on this, but it still has to be checked among the subscribers. The order of events during a copy also moves, from A after every channel to A at the very end, which is the purpose of the change.

Nothing existing has to be renamed. PumpDeviceSettings constructs this type with itself as the argument and passes its ExtendedPurge to the serializer conversion, and neither use is touched. I leave IExtendedPurge alone, since widening it could oblige other implementers to follow; code holding only the interface can keep setting channels singly. The comment in the override claiming to be the only announcer of CompositionA becomes false, so it needs correcting, and the header and the summary on CompositionA should point to the new method.

Tests should record events together with the value of A read inside each handler. The copy from 10/80/0 to 80/10/0 on a four-channel pump should give CompositionB, CompositionC and CompositionA in that order, with A at 10 every time. Setting identical values should give no events. A load on a pump without four channels should leave C and D untouched. Finally, assigning CompositionB alone should still raise CompositionB followed by CompositionA, which pins the cascade for single edits.

@@ -2,7 +2,8 @@
  * Holds the extended purge settings: an on flag, a duration, a flow, and the solvent composition
  * for channels B, C and D, with A derived as the remainder to 100. Whether C and D take part
  * depends on the pump configuration reporting four channels, which is read through Root on each
- * access. Changing B, C or D also raises a change notification for A. The copy methods clone all
+ * access. Changing B, C or D also raises a change notification for A; SetComposition changes all
+ * three together and raises that notification only once. The copy methods rely on it and clone all
  * values between instances and move them to and from Serializer.ExtendedPurgeType. C and D are
  * read from the serializer only on four-channel pumps.
  */
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Composition A is read-only
+        /// Composition A is read-only. It follows from B, C and D; use SetComposition to change
+        /// several of them without exposing an intermediate value of A.
         /// </summary>
         public double CompositionA
         {
@@ -172,13 +174,63 @@
             }
         }
 
+        /// <summary>
+        /// Sets the compositions of channels B, C and D in one step
+        /// </summary>
+        /// <remarks>
+        /// All three values are stored before the first notification goes out, so a listener that
+        /// reads CompositionA never sees a mix of old and new values. Each channel that changed is
+        /// announced once, followed by a single notification for CompositionA. Nothing is
+        /// announced if all values are the same as before.
+        /// As with the individual setters, the values are not checked against 100, and C and D are
+        /// kept even when the channel count is not 4.
+        /// </remarks>
+        /// <param name="compositionB">The new composition of channel B</param>
+        /// <param name="compositionC">The new composition of channel C</param>
+        /// <param name="compositionD">The new composition of channel D</param>
+        public void SetComposition(double compositionB, double compositionC, double compositionD)
+        {
+            bool changedB = this.compositionBField != compositionB;
+            bool changedC = this.m_compositionC != compositionC;
+            bool changedD = this.m_compositionD != compositionD;
+
+            if (!changedB && !changedC && !changedD)
+            {
+                return;
+            }
+
+            this.compositionBField = compositionB;
+            this.m_compositionC = compositionC;
+            this.m_compositionD = compositionD;
+
+            // The channels are announced through the base class on purpose: the override below
+            // would add a CompositionA notification after each of them.
+            if (changedB)
+            {
+                base.OnPropertyChanged("CompositionB");
+            }
+
+            if (changedC)
+            {
+                base.OnPropertyChanged("CompositionC");
+            }
+
+            if (changedD)
+            {
+                base.OnPropertyChanged("CompositionD");
+            }
+
+            this.OnPropertyChanged("CompositionA");
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
             // Re-entering this override with "CompositionA" matches none of the three names, so
-            // the cascade stops after one extra event. CompositionA has no setter, so this is the
-            // only place in this class that announces a change to it.
+            // the cascade stops after one extra event. CompositionA has no setter; a change to it
+            // is announced here for a single channel, and in SetComposition for all channels
+            // together.
             if (propertyName == "CompositionB" || propertyName == "CompositionC" || propertyName == "CompositionD")
             {
                 this.OnPropertyChanged("CompositionA");
@@ -202,13 +254,9 @@
 
             this.Flow = srcT.Flow;
 
-            // Each of these three assignments can also raise a CompositionA notification through
-            // the OnPropertyChanged override.
-            this.CompositionB = srcT.CompositionB;
-
-            this.CompositionC = srcT.CompositionC;
-
-            this.CompositionD = srcT.CompositionD;
+            // Copied in one step, so that CompositionA is announced once and only with the final
+            // values in place.
+            this.SetComposition(srcT.CompositionB, srcT.CompositionC, srcT.CompositionD);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -224,19 +272,22 @@
 
             this.Flow = FromSerDouble(srcT.Flow);
 
-            this.CompositionB = FromSerDouble(srcT.CompositionB);
-
             // On pumps without four channels, C and D keep their current values instead of taking
             // whatever the serializer holds.
+            double compositionC = this.CompositionC;
             if (CompositionCSpecified)
             {
-                this.CompositionC = FromSerDouble(srcT.CompositionC);
-            }
-
+                compositionC = FromSerDouble(srcT.CompositionC);
+            }
+
+            double compositionD = this.CompositionD;
             if (CompositionDSpecified)
             {
-                this.CompositionD = FromSerDouble(srcT.CompositionD);
-            }
+                compositionD = FromSerDouble(srcT.CompositionD);
+            }
+
+            // Applied in one step, see OnCopyFrom
+            this.SetComposition(FromSerDouble(srcT.CompositionB), compositionC, compositionD);
         }
 
         protected override void OnCopyToSerializer(object serObj)
